The form for the distributors' logins, which the unattended runs use, loses work silently. If someone corrects a login in the grid and closes the window without pressing Zapisz, the correction is gone without a word, and the next run still uses the old data. Closing with unsaved edits should ask whether to save, discard or stay in the form. A value still being typed should count as an edit. If the save fails at that point, the window should stay open with the edits intact. Closing without edits and the Zapisz button should behave as they do today.

The form puts a Logowanie object in a property grid, and the only route from the grid to storage is butZapisz_Click, which calls uLogowanie.Save() and then reports "Zapisano ustawienia.". The constructor hooks only Load and that click. Nothing notes that a property has been altered, and nothing runs when the window closes. An edit therefore lives only in the object in memory until the button is pressed, and closing the window drops it.

That matters more here than on an ordinary settings screen, because these logins serve unattended runs. The person who made the correction goes away believing it is in place, and a run with the old login probably fails later, when nobody is at the screen. The form is the last point where the omission can be caught cheaply.

I need two things: knowing that something has changed, and a decision at closing. For the first, the grid's own PropertyValueChanged event is enough, so one boolean, zmienione, goes up there and comes down only after a successful Save(). Comparing the object with a fresh one read from the database would be more exact, but it costs a query at closing and relies on details of Logowanie. The price of the flag is that changing a value and then typing the old one back still counts as a change. One needless question is a fair trade. Saving automatically on close is simpler still, but it would store half-finished or mistaken edits that the user meant to abandon.

The closing question needs to know whether the save worked, and the click handler keeps that to itself. I move the try and catch into a Zapisz() method that returns true or false and still shows the exception message in the same box. The click handler shows the confirmation only on true, so pressing the button looks as it does now. On the closing path the confirmation is left out, since the user has just answered Yes and the window disappearing says enough.

The awkward case is a cell still open for editing. Clicking Zapisz takes focus from the grid, which commits the typed text first. Closing from the title bar may not move focus, so the text could still be pending and the flag still down. I therefore make butZapisz the active control at the start of the closing handler, which should commit the cell the same way and raise the event before I read the flag. This is also why I leave the button enabled all the time: a disabled button cannot take focus, so someone who typed a value and went straight for it would be stuck.

Take a user who changes one password and closes the window. Under the present lines the window closes and Save() is never called. Under the new ones zmienione is true and the question appears: Yes calls Save() and closes, No closes without saving, Cancel keeps the window. If Save() throws after Yes, the error is shown, Zapisz() returns false, closing is cancelled and the flag stays up, so the next attempt asks again. With no edit at all, the handler returns before any question. I only ever set e.Cancel to true, never to false, so a cancellation already decided elsewhere is not undone.

The constructor keeps its parameters, so the main program, which creates the form with its configuration values, needs no change. The class summary says the settings are edited and saved, and I extend it to mention the question. The checks worth doing by hand are the three answers, a failing save on Yes, closing straight after a successful Zapisz, and closing with the cursor still in a half-typed cell. That last one depends on focus behaviour in the grid, so it has to be tried in the running form.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Automat / Logowanie: the logins to the distributors' services that the unattended runs use
-    /// (the Logowanie settings of program app for the shop configuration), edited and saved.
+    /// (the Logowanie settings of program app for the shop configuration), edited and saved;
+    /// closing the form with unsaved edits asks what to do with them.
     /// </summary>
     public partial class aut_logowanie2 : Form
     {
@@ -15,6 +16,8 @@
         private readonly string app, baza, connStr, klucz;
         private readonly int sklep;
         private Logowanie uLogowanie;
+        /// <summary>true when the grid holds edits that have not been saved</summary>
+        private bool zmienione;
 
         /// <param name="app">program name</param>
         /// <param name="baza">the program's database</param>
@@ -30,6 +33,8 @@
             Controls.Add(butZapisz);
             Load += aut_logowanie2_Load;
             butZapisz.Click += butZapisz_Click;
+            pgLogowanie.PropertyValueChanged += pgLogowanie_PropertyValueChanged;
+            FormClosing += aut_logowanie2_FormClosing;
         }
 
         private void aut_logowanie2_Load(object sender, EventArgs e)
@@ -45,17 +50,43 @@
             }
         }
 
+        private void pgLogowanie_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            zmienione = true;
+        }
+
         private void butZapisz_Click(object sender, EventArgs e)
+        {
+            if (Zapisz())
+                MessageBox.Show(this, "Zapisano ustawienia.", "Logowanie", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>Saves the settings; on failure shows the error and returns false.</summary>
+        private bool Zapisz()
         {
             try
             {
                 uLogowanie.Save();
-                MessageBox.Show(this, "Zapisano ustawienia.", "Logowanie", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                zmienione = false;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, ex.Message, "Logowanie", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
+        }
+
+        private void aut_logowanie2_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // leaving the grid commits the cell still being edited, as a click on Zapisz does
+            ActiveControl = butZapisz;
+            if (!zmienione) return;
+
+            DialogResult odp = MessageBox.Show(this, "Ustawienia zostały zmienione. Zapisać?", "Logowanie",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (odp == DialogResult.Cancel || (odp == DialogResult.Yes && !Zapisz()))
+                e.Cancel = true;
         }
     }
 }
